Starting a replacement server takes more time than it needs, and tests start several of them, some on edited copies of the data. The worst case is a server process that ends before announcing its address: the constructor still sits out the full 60 seconds before it throws. Setting up an edited copy also repeats folder work for every file under the files folder, and every request line logged later is still searched for the address. We want a failed start reported as soon as it is certain, with the same exception, and the repeated work gone. Successful starts, the copied data and the logged requests must stay the same.

The expensive part is the wait at the end of the constructor. It blocks on listening for up to 60 seconds, and the only thing that sets that event is an output line containing "listening on ". When the child's output ends, the handler receives a null line and simply returns. So a process that dies at once, for instance because an edited data file makes it fail at startup, leaves the constructor waiting for a line that can no longer come.

The null line is already the right signal. It arrives after the last real line of the stream, so once it is there without an address the outcome is settled. I set the event in that branch too, and after the wait I also check whether BaseUrl is still null. The alternative is to subscribe to the process's Exited event, but that can race with output still being delivered: a last line could arrive after the exit notice. The end of the output has no such ordering question, and it reuses the handler that is already there.

With two reasons for the event to be set, the wait alone no longer says whether the server started, so the BaseUrl check is essential. In the success case BaseUrl is assigned before listening.Set(), so a released constructor sees the address. When a healthy server ends later, its null line sets an event that is already set, which does nothing. The 60-second limit stays for a process that keeps running silently, and both failures go through the same Dispose and the same InvalidOperationException naming the command.

The second cost is in the handler itself, which runs for every line the server writes. It calls IndexOf before it looks at BaseUrl, so every request line of a long test run is scanned for a marker that has done its job. I search only while BaseUrl is null and otherwise use -1. The condition below then needs only at >= 0, and all later lines still fall to the branch that adds them to requests under the lock. That matters because tests compare exact counts from Requests, including the total.

Two lines show it. The first, "listening on http://127.0.0.1:5000", gives index 0 today and sets BaseUrl to http://127.0.0.1:5000, and it does the same afterwards. A following "GET /connect/authorize -> 302" is searched today, yields -1 and is stored; afterwards it is stored without the search. A later line that repeats the marker is found today but rejected because BaseUrl is set. In the new form it gets -1 and lands in the same list.

The third cost is the copy of the files folder. For each file the present loop rebuilds the source root, works out a relative path and calls Directory.CreateDirectory, even when the previous file sat in the same folder. I build the root once and remember the last source folder, so the target folder is computed and created only when the source folder changes. With a/1.png, a/2.png and b/3.png the present lines make three creation calls and the new ones two. The saving grows with the number of files per folder.

I stay with the recursive file listing instead of walking directories, because a directory walk would also create empty folders that the copy leaves out today. The listing should return one folder's files together, but nothing depends on it: if folders came interleaved, CreateDirectory on an existing folder is harmless and the files still land in the right place. Files directly under files get the relative path ".", which resolves to the target files folder itself. A missing source folder still makes GetFiles throw.

The comments that describe the wait have to follow, both the one at the top of the class file and the one above the wait. A test worth having starts a server with an argument that makes it quit immediately and checks that InvalidOperationException comes well before 60 seconds; which argument does that still has to be checked against the server. A second one could compare the relative file paths of an edited copy with its source.

@@ -2,8 +2,9 @@
  * Starts the built server DLL with dotnet as a child process and gives tests its base URL and its
  * logged request lines. The constructor finds the newest build and, when given an edit, copies and
  * edits its data folder. It then launches the process and blocks until the line carrying the
- * address appears, or 60 seconds pass. Every other output line is kept as a request line, under a
- * lock because output arrives on another thread. Dispose kills the process if it is still running.
+ * address appears, the output ends without it, or 60 seconds pass. Every other output line is kept
+ * as a request line, under a lock because output arrives on another thread. Dispose kills the
+ * process if it is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,21 @@
                 }
                 // The files subfolder is copied recursively with its relative layout, because the
                 // loop above lists top-level files only. That folder must exist, or GetFiles
-                // throws.
-                foreach (string file in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(dll), "data", "files"), "*", SearchOption.AllDirectories))
+                // throws. The target folder is worked out and created only when the source folder
+                // changes from one file to the next, not for every file.
+                string files = Path.Combine(Path.GetDirectoryName(dll), "data", "files");
+                string sourceFolder = null;
+                string targetFolder = null;
+                foreach (string file in Directory.GetFiles(files, "*", SearchOption.AllDirectories))
                 {
-                    string target = Path.Combine(data, "files", Path.GetRelativePath(Path.Combine(Path.GetDirectoryName(dll), "data", "files"), file));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(file, target);
+                    string folder = Path.GetDirectoryName(file);
+                    if (folder != sourceFolder)
+                    {
+                        sourceFolder = folder;
+                        targetFolder = Path.Combine(data, "files", Path.GetRelativePath(files, folder));
+                        Directory.CreateDirectory(targetFolder);
+                    }
+                    File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)));
                 }
                 arguments.AddRange(new[] { "--data", data });
             }
@@ -86,14 +96,19 @@
             process = new Process { StartInfo = start };
             process.OutputDataReceived += (s, e) =>
             {
-                // A null line marks the end of the output stream.
+                // A null line marks the end of the output stream. No address can follow it, so a
+                // constructor that is still waiting is released at once.
                 if (e.Data == null)
+                {
+                    listening.Set();
                     return;
-                int at = e.Data.IndexOf("listening on ", StringComparison.Ordinal);
+                }
                 // Only the first line containing the marker sets BaseUrl, taking the text after
                 // the marker up to the next space. For example, "listening on X more" yields X.
-                // Later lines, including repeats of the marker, go to the request list.
-                if (at >= 0 && BaseUrl == null)
+                // Later lines, including repeats of the marker, go to the request list without
+                // being searched.
+                int at = BaseUrl == null ? e.Data.IndexOf("listening on ", StringComparison.Ordinal) : -1;
+                if (at >= 0)
                 {
                     BaseUrl = e.Data.Substring(at + "listening on ".Length).Split(' ')[0];
                     listening.Set();
@@ -107,9 +122,9 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // If the marker never appears, the process is killed and the exception names the full
-            // command.
-            if (!listening.Wait(TimeSpan.FromSeconds(60)))
+            // If the output ends or the time runs out before the marker appears, the process is
+            // killed if it still runs and the exception names the full command.
+            if (!listening.Wait(TimeSpan.FromSeconds(60)) || BaseUrl == null)
             {
                 Dispose();
                 throw new InvalidOperationException("The replacement server did not start: dotnet " + string.Join(" ", arguments));
